The filter extensions generator puts only one support request namespace into the generated file's using directives, whichever belongs to the last selected Dao. If the selected Daos come from different namespaces, the methods for the earlier ones point at request types that are never imported, and the file does not compile. The file should import every support request namespace the selected Daos need.

Right now `Execute` keeps a single string, `supportRequestNamespace`, and overwrites it on every pass of the loop over `selectedClassNames` with `Core.Utilities.GetSupportRequestNameSpace(classType.Namespace)`. After the loop, the wrapper's `{SUPPORT_NAMESPACE}` placeholder is filled with whatever value is left, so the file gets exactly one `using` for that value. When every selected Dao lives in the same namespace this works. Once two namespaces are mixed, only the last one survives, and the filter fill methods generated for the other Daos refer to request types whose namespace is never imported.

The fix is to collect the namespaces rather than overwrite them. I replace the single string with a `System.Collections.Generic.List<string>`, fully qualified to match how the method signature already names `IEnumerable`. In the loop, each support request namespace is added only if it is not already in the list, so order of first appearance is kept and repeats are dropped. After the loop I join them into one `using X;` directive per line, separated by `Environment.NewLine`. The wrapper's `using {SUPPORT_NAMESPACE};` line becomes a `{SUPPORT_USINGS}` placeholder that takes the whole block. I considered keeping the old placeholder and joining with `";" + NewLine + "using "`, but hiding half a directive inside the template is harder to read than letting the code build whole lines.

Take two selected Daos whose support request namespaces come out as X and Y. Today the wrapper gets only `using Y;`. With the new code it gets `using X;` followed by `using Y;` on the next line. With a single namespace X, whether one Dao or several, the output is still just `using X;` at the same position, so the existing test that reads `Model/Dao/Support/FilterExtensions.cs` for one sample assembly should see identical text. An empty selection used to produce the invalid line `using ;`. It now produces an empty line. The enclosing namespace is still wrong in that case, because `daoSupportNamespace` stays empty, and that is a separate matter I am not touching.

The enclosing `{NAMESPACE}` still comes from the last class's `daoSupportNamespace`. Deciding which namespace a mixed file should live in is a different question, and extra usings are harmless wherever the class sits. The `Contains` check is an ordinal, case-sensitive comparison, which is what the compiler uses for namespaces. The replacement line keeps the same position in the wrapper, so the fixed usings before and after it do not move. The `Triton.Model.Dao.Support` using may duplicate a generated one in some layouts, but the previous template already had that possibility and I am not changing it.

A test should run the generator over two Daos from different namespaces and check that the output contains a using directive for each support request namespace, with each appearing exactly once when two Daos share a namespace. The existing single-namespace expectation should pass unchanged.

@@ -12,7 +12,7 @@
 		//Define the standard FilterExtensions class wrapper
 		private const string FILTER_EXTENSIONS_CLASS_WRAPPER = 
 @"using Triton.Controller.Request;
-using {SUPPORT_NAMESPACE};
+{SUPPORT_USINGS}
 using Triton.Model.Dao;
 using Triton.Model.Dao.Support;
 using Triton.Utilities;
@@ -65,7 +65,8 @@
 			//The string we will output as the method file
 			string outputContent = "";
 			string daoSupportNamespace = "";
-			string supportRequestNamespace = "";
+			//Every distinct support request namespace needed by the selected Daos, in order of first appearance
+			System.Collections.Generic.List<string> supportRequestNamespaces = new System.Collections.Generic.List<string>();
 
 
 			//For each of the Dao's that we are supposed to generate the FilterFill method for....
@@ -80,7 +81,11 @@
 				//Get the name of the controller, and the name of the namespace
 				string daoClassName = classType.Name;
 				daoSupportNamespace = Core.Utilities.GetDaoSupportNameSpace(classType.Namespace);
-				supportRequestNamespace = Core.Utilities.GetSupportRequestNameSpace(classType.Namespace);
+				string supportRequestNamespace = Core.Utilities.GetSupportRequestNameSpace(classType.Namespace);
+				if (!supportRequestNamespaces.Contains(supportRequestNamespace))
+				{
+					supportRequestNamespaces.Add(supportRequestNamespace);
+				}
 				string idType;
 
 				//Get the Id property
@@ -101,7 +106,18 @@
 			//Apply the FilterExtensions wrapper
 			string tempOutputContent = FILTER_EXTENSIONS_CLASS_WRAPPER.Replace(@"{METHODS}", outputContent);
 			tempOutputContent = tempOutputContent.Replace(@"{NAMESPACE}", daoSupportNamespace);
-			tempOutputContent = tempOutputContent.Replace(@"{SUPPORT_NAMESPACE}", supportRequestNamespace);
+
+			//Build one using directive per support request namespace
+			string supportUsings = "";
+			foreach (string supportNamespace in supportRequestNamespaces)
+			{
+				if (supportUsings.Length > 0)
+				{
+					supportUsings = supportUsings + Environment.NewLine;
+				}
+				supportUsings = supportUsings + "using " + supportNamespace + ";";
+			}
+			tempOutputContent = tempOutputContent.Replace(@"{SUPPORT_USINGS}", supportUsings);
 
 			//Create the directory
 			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + DAO_SUPPORT_DIRECTORY);
